When a CATipo lookup, key or clone gets bad input, the error rarely says what was wrong. A mistyped extraWhere or projection surfaces as a bare parser failure, an empty key array as an index error, an undecodable resource id or an unusable clone value without its context. The deferred-loading refusal does not say which record it concerns.

Bad input should raise an argument error naming the key, text, member or value at fault, with the original failure kept as its cause. The deferred-loading refusal should be an invalid-operation error naming the record. Valid calls must behave as today.

The lookups build their query from text. The string overload of FindByPK applies extraWhere inside a conditional expression and calls FirstOrDefault on the result, while the projecting FindByPK and FindByPK1 each repeat the same pair of null tests, one for Where and one for Select with the text wrapped in new(...). None of them handles a text that does not parse, so the dynamic-LINQ failure leaves the method exactly as the library raises it.

That failure probably mentions a position or an unknown member, but it cannot know which argument it came from. In the projecting methods there are two candidate texts, extraWhere and projection, and someone reading a log has to guess between them. The key being looked up is missing as well, although it is the first thing I would want to know.

Take FindByPK with key "AB" and extraWhere "Budgt = true". Today the parser's own exception comes out of Where, with nothing from this class around it. With the new code the caller gets an ArgumentException whose text starts with CATipo 'AB': il filtro extraWhere "Budgt = true" non è valido, followed by the parser's message, with extraWhere as the parameter name and the parser's exception as InnerException.

I want one place for the filter and one for the projection rather than a try block in each of three methods. An overload of findByPK that takes extraWhere serves the typed lookup directly, and findProjectedByPK builds on it for the two projecting methods. The two copies of the Where and Select steps then collapse into one, so the wording cannot drift between the object version and the reader version.

What sits inside the try matters more than the catch itself. The base query is created before it, and FirstOrDefault, ToList and ExecReader all stay outside in the public methods. Where and Select on a queryable only compose an expression, so a failure at that point is about the text. A timeout or a lost connection must not be reported as an invalid filter, and with this split it still reaches the caller as it does now.

I catch Exception rather than the parser's own type. I would have to check what that type is called in Tornenix.Linq.Dynamic and whether every bad text really ends in it; a comparison between incompatible types, for instance, may fail elsewhere in the library. Since the guarded region is a single call, the broad catch does not swallow anything unrelated, and the cause stays attached. A caller that catches the parser's type around these methods would have to look at InnerException instead, which is the price of the clearer error.

An empty extraWhere deserves a thought. The present test is against null only, so an empty string goes to the parser, which probably refuses it. I keep that condition as it is. Treating blank as no filter would be a different result for the caller, not a better message, and the new text shows the empty quotes plainly enough.

The key constructor that takes an array calls Convert.ToString(pk[0]) straight away. An empty array therefore gives an IndexOutOfRangeException and a null one a NullReferenceException, and neither mentions CATipo or the code that was expected. I know that a query extension passes its entity keys to CATipo.PkToWhere as an object array, so an entity without keys probably ends up right here.

For the input new object[0] the result changes from that index error to an ArgumentException saying that the key array is null or empty and that a value for Cd_CATipo is expected. I deliberately reject only the missing element. Longer arrays still work, because only the first element has ever been read, and an array holding a single null still becomes an empty string through Convert.ToString, which is what a caller gets today.

The resource id constructor decodes and casts inside its constructor initializer, where no try block can go. A small static decodeKey method lets me put both the decoding and the cast to object[] under one handler and report the resource id in the message. If the decoder ever returns null or an empty array instead of throwing, the array constructor catches it with its own message. How readable the id is in the text depends on the ToString of ResourceId, which I still have to check.

In Clone the four values are read from the changes dictionary one after another, and Budget is a plain boolean. If the dictionary holds the string "maybe" for Budget, the read probably fails on conversion, and nothing in these lines adds the member name or the offending value. In the new code the message names the record, shows 'maybe' with its type String, and says that it is not valid for Budget. I cannot promise that GetValueOrDefault rejects every mismatch; where it accepts a value today, the clone still gets it.

For that I wrap each read in readChange, which takes a delegate instead of calling GetValueOrDefault generically itself. This way each call keeps the same static types it has now, whatever overloads the extension offers, and AdjustValue is covered too. The handler applies only when the dictionary really contains the member, so a failure on the fallback value is not blamed on a change that the caller never supplied.

AttachToContext throws a plain Exception with a fixed sentence when deferred loading is enabled. When several entities are saved together, that sentence does not say which one stopped. I put the entity itself in front of the text and throw InvalidOperationException, which describes a context in the wrong state and still satisfies any handler written for Exception. The check stays ahead of base.AttachToContext, so nothing is attached before the refusal.

Tests should pin the messages and the unchanged paths side by side. A bad extraWhere and a bad projection each need the right ParamName and a non-null InnerException, through both the object and the reader version, and a valid pair must still return the projected members. An empty key array must give the argument error while a one-element and a two-element array give the same key. A clone with an unusable Budget must name Budget, and a clone with only a new Descrizione must succeed. For attaching, the exception type and the presence of the key in its text are enough.

@@ -106,9 +106,51 @@
     private static IQueryable<CATipo> findByPK(DC dc, String Cd_CATipo) => dc.CATipo.Where(e => e.Cd_CATipo == Cd_CATipo);
 
     /// <summary>
+    /// Narrows the base query by extraWhere. The query is only composed inside the try, never run,
+    /// so a failure there is a fault of the filter text and not of the database.
+    /// </summary>
+    private static IQueryable<CATipo> findByPK(DC dc, String Cd_CATipo, String extraWhere)
+    {
+      var query = findByPK(dc, Cd_CATipo);
+      if (extraWhere == null)
+        return query;
+
+      try
+      {
+        return query.Where(extraWhere);
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException($"CATipo '{Cd_CATipo}': il filtro extraWhere \"{extraWhere}\" non è valido. {ex.Message}", nameof(extraWhere), ex);
+      }
+    }
+
+    /// <summary>
+    /// Query shared by the projecting lookups. extraWhere is applied before the projection, so it
+    /// filters the entity itself and can name any of its members, projected or not.
+    /// </summary>
+    private static IQueryable findProjectedByPK(DC dc, String projection, String Cd_CATipo, String extraWhere)
+    {
+      IQueryable query = findByPK(dc, Cd_CATipo, extraWhere);
+      if (projection == null)
+        return query;
+
+      try
+      {
+        // The projection is wrapped as new(...), so "Descrizione, Budget" selects an object with
+        // just those two members; a null projection returns the entity itself.
+        return query.Select($"new({projection})");
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException($"CATipo '{Cd_CATipo}': la proiezione \"{projection}\" non è valida. {ex.Message}", nameof(projection), ex);
+      }
+    }
+
+    /// <summary>
     /// extraWhere, when given, is applied on top of the key filter.
     /// </summary>
-    public static CATipo FindByPK(DC dc, String Cd_CATipo, String extraWhere = null) => (extraWhere == null ? findByPK(dc, Cd_CATipo) : findByPK(dc, Cd_CATipo).Where(extraWhere)).FirstOrDefault();
+    public static CATipo FindByPK(DC dc, String Cd_CATipo, String extraWhere = null) => findByPK(dc, Cd_CATipo, extraWhere).FirstOrDefault();
     public static CATipo FindByPK(DC dc, PK pk, String extraWhere = null) => FindByPK(dc, pk.Cd_CATipo, extraWhere);
     /// <summary>
     /// The array overload converts pks[0] with Convert.ToString and then goes through the PK
@@ -118,15 +160,7 @@
 
     public static Object FindByPK(DC dc, String projection, String Cd_CATipo, String extraWhere = null)
     {
-      IQueryable query = findByPK(dc, Cd_CATipo);
-      // extraWhere is applied before the projection, so it filters the entity itself and can
-      // name any of its members, projected or not.
-      if (extraWhere != null)
-        query = query.Where(extraWhere);
-      // The projection is wrapped as new(...), so "Descrizione, Budget" selects an object with
-      // just those two members; a null projection returns the entity itself.
-      if (projection != null)
-        query = query.Select($"new({projection})");
+      IQueryable query = findProjectedByPK(dc, projection, Cd_CATipo, extraWhere);
       // Materializes every match before FirstOrDefault, giving null when no row has that key.
       return query.ToList<object>().FirstOrDefault();
     }
@@ -140,11 +174,7 @@
     /// </summary>
     public static SqlDataReader FindByPK1(DC dc, String projection, String Cd_CATipo, String extraWhere = null)
     {
-      IQueryable query = findByPK(dc, Cd_CATipo);
-      if (extraWhere != null)
-        query = query.Where(extraWhere);
-      if (projection != null)
-        query = query.Select($"new({projection})");
+      IQueryable query = findProjectedByPK(dc, projection, Cd_CATipo, extraWhere);
       return dc.GetSqlCommand(query).ExecReader();
     }
     public static SqlDataReader FindByPK1(DC dc, String projection, PK pk, String extraWhere = null) => FindByPK1(dc, projection, pk.Cd_CATipo, extraWhere);
@@ -155,7 +185,7 @@
       // Checked before anything is attached, so a context with deferred loading enabled attaches
       // nothing at all.
       if (dc.DeferredLoadingEnabled)
-        throw new Exception("Per salvare il Model si deve utilizzare un DataContext con .DeferredLoadingEnabled=false.");
+        throw new InvalidOperationException($"{this}: per salvare il Model si deve utilizzare un DataContext con .DeferredLoadingEnabled=false.");
 
       base.AttachToContext(dc);
       // Children are attached recursively, each with its own children, except when this entity is
@@ -186,12 +216,30 @@
         // Writing fields directly raises no change notifications, and the clone keeps the new
         // tracker and empty child set from its constructor; string values still go through
         // AdjustValue as the setters would.
-        clone._Cd_CATipo = AdjustValue(changes.GetValueOrDefault("Cd_CATipo", _Cd_CATipo), false, 5);
-        clone._Budget = changes.GetValueOrDefault("Budget", _Budget);
-        clone._Descrizione = AdjustValue(changes.GetValueOrDefault("Descrizione", _Descrizione), false);
-        clone._Ts = changes.GetValueOrDefault("Ts", _Ts);
+        clone._Cd_CATipo = readChange(changes, "Cd_CATipo", () => AdjustValue(changes.GetValueOrDefault("Cd_CATipo", _Cd_CATipo), false, 5));
+        clone._Budget = readChange(changes, "Budget", () => changes.GetValueOrDefault("Budget", _Budget));
+        clone._Descrizione = readChange(changes, "Descrizione", () => AdjustValue(changes.GetValueOrDefault("Descrizione", _Descrizione), false));
+        clone._Ts = readChange(changes, "Ts", () => changes.GetValueOrDefault("Ts", _Ts));
       }
       return clone;
+    }
+
+    /// <summary>
+    /// Reads one member for Clone and, when the value supplied in changes cannot be used, reports
+    /// the member and the value together with the original failure.
+    /// </summary>
+    private T readChange<T>(Dictionary<string, object> changes, String member, Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex) when (changes.ContainsKey(member))
+      {
+        var value = changes[member];
+        var typeName = value == null ? "null" : value.GetType().Name;
+        throw new ArgumentException($"{this}: il valore '{value}' ({typeName}) non è valido per {member}. {ex.Message}", nameof(changes), ex);
+      }
     }
 
     public override Object CloneBase(Dictionary<string, object> changes) => Clone(changes);
@@ -357,10 +405,14 @@
       }
 
       /// <summary>
-      /// Only the first element of the array is read, converted to a string.
+      /// Only the first element of the array is read, converted to a string; a null or empty array
+      /// carries no key and is rejected.
       /// </summary>
       public PK(object[] pk, DC dc = null)
       {
+        if (pk == null || pk.Length == 0)
+          throw new ArgumentException("CATipo: l'array della chiave è nullo o vuoto, è atteso un valore per Cd_CATipo.", nameof(pk));
+
         initialize(Convert.ToString(pk[0]));
       }
 
@@ -368,7 +420,19 @@
       /// The resource id is decoded as a single string key, and the resulting array goes through
       /// the array constructor.
       /// </summary>
-      public PK(ResourceId resourceId, DC dc = null) : this((object[])resourceId.DecodeKey(typeof(String)), dc) { }
+      public PK(ResourceId resourceId, DC dc = null) : this(decodeKey(resourceId), dc) { }
+
+      private static object[] decodeKey(ResourceId resourceId)
+      {
+        try
+        {
+          return (object[])resourceId.DecodeKey(typeof(String));
+        }
+        catch (Exception ex)
+        {
+          throw new ArgumentException($"CATipo: il ResourceId '{resourceId}' non contiene una chiave Cd_CATipo valida. {ex.Message}", nameof(resourceId), ex);
+        }
+      }
 
       public String ToDLinqWhere(String extraFilter = null)
       {
